The target edit window can only move or resize a target through its small on-screen buttons. Fine placement means many clicks while watching the target elsewhere, and changing the step means going back to its box.

Make placement possible from the keyboard wherever the focus is: Alt+arrow moves the target, Alt+Shift+arrow resizes it, and Alt+PageUp/PageDown changes the step. The result, including the collision warning and the redraw, must match the buttons. The sound lists keep Alt+Up/Down for opening and closing. Users should be able to discover the keys by hovering over the controls.

This form edits a target while the caller keeps drawing it, so the person using it is looking at the picture, not at the form. The move and resize actions hang on `MoveResizeButton_Click`, which reads the step from `nudStep` and then picks a direction by comparing `sender` with a button. The constructor initialises the controls, stores the target and loads it, and sets up nothing for the keyboard.

The cost shows in ordinary use. To shift a target left by 20 with a step of 5, the user has to hit the left button four times, glance at the target, and then find another button for the vertical correction. Tabbing to a button and pressing Space works in principle, but each change of direction means tabbing again. Arrow keys are the natural input for this, and they can repeat while held.

The main choice is how a key reaches the existing behaviour. I want one path, because the handler already reads the step, chooses the direction and sits around a `try` for the failures. So a shortcut calls `MoveResizeButton_Click` with the matching button as `sender`. Alt+Left arrives with `btnMoveLeft`, and the first comparison in the chain sends it to `MoveResizeTarget(-step, 0, 0, 0)` exactly as a click does.

Two other routes are possible. Calling `MoveResizeTarget` directly from the key code would need its own copy of the step reading and the warning, and the two copies could drift apart. Using `PerformClick` would also reuse the handler, but it only acts when the button can be selected, so it does nothing on a form that has not been displayed. Passing the button to the handler avoids both problems.

For catching the keys I choose an override of `ProcessCmdKey`. A `KeyDown` handler with `KeyPreview` would see ordinary keys, but command key processing comes earlier, before the focused text box, number box or button interprets the key. It also lets me return true, which marks the Alt combination as handled so that it goes no further. Everything I do not recognise goes to `base.ProcessCmdKey`, so other keys keep their present treatment.

The modifier needs some thought. Plain arrows are out, because they move the caret in the name box and change the number boxes. Ctrl+Left and Ctrl+Right jump by words in a text box, and with Shift they select words, which someone renaming a target may well use. Alt+arrow has no such meaning in a text box, so Alt becomes the base and Shift switches from moving to resizing.

Alt does collide in one place: Alt+Down and Alt+Up open and close a combo box list. The form has two of those, `cmbImpactSound` and `cmbDestroyedSound`. When either has the focus, those two combinations must stay with the list, and a small check handles that before the lookup. Alt+Left, Alt+Right and the resize keys still act on the target there, so only vertical moves need the focus to be elsewhere.

The step belongs to the same task. Coarse placement followed by fine correction is the usual pattern, and a keyboard user should not have to leave the arrows to change `nudStep`. Alt+PageUp and Alt+PageDown call its own `UpButton` and `DownButton`, so the box's increment and its limits apply as they do when its arrows are clicked. I do not want a second step value just for the keyboard, since it could disagree with the number on screen.

A few values make the difference concrete. With `nudStep` at 5, Alt+Left today matches nothing in this form and the target stays put. Afterwards the table finds the left button, the handler reads a step of 5 and the target is asked to move by -5 horizontally. With Alt+PageUp, a step of 5 stays 5 today; afterwards it becomes 6 if the box's increment is 1, and the next Alt+Right moves by 6.

Resizing follows the same route. Alt+Shift+Right stands for `btnWidthPlus` and Alt+Shift+Left for `btnWidthMinus`, while Down and Up stand for `btnHeightPlus` and `btnHeightMinus`. Their comparisons probably follow the move branches in the same chain. Down for taller fits a target whose top edge stays in place while its height grows; whether the target's own resizing keeps that edge fixed still has to be checked, but the key does the same as the button in either case.

Shortcuts nobody knows about are of little use, so each button and the step box get a tooltip naming their keys. I keep the key, the button and the hint together in one call per button, so that a later change of key is made in one place. The `ToolTip` is created in code, so I dispose it when the form is disposed. Whether the designer already assigns tooltips to these buttons should be checked, since two hints on one control would be clumsy.

Holding a key repeats the step, which is wanted for longer distances. If the target runs into another one, the handler's existing failure path applies, and the warning box takes the keyboard until it is dismissed. Someone who still holds the keys after closing it would meet the warning again. I accept that, because suppressing it for keys only would make the keyboard behave differently from the buttons.

The public surface stays as it is. Both the main form and the drill target form construct this window with a target, subscribe to `OnRefreshTargetsEvent` and then set `CustomTargets`. The shortcut table is built in the constructor, but it only stores actions, so it needs nothing from the list at that point. The actions run on a key press, by which time the callers have assigned it. A click still enters the same handler with the same arguments.

A test should construct the form with a target, send Alt+Right through `ProcessCmdKey` by reflection, and check that the result is true, that the target has moved by the step and that the refresh event fires once. Another should place a neighbour in the way and compare the key with the button. A third should raise the step with Alt+PageUp and confirm that the next move uses the new value. The combo box exception depends on real focus, so it needs a displayed form or a check by hand, along with an unrelated key such as Alt+F4 still closing the window.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Edits one on-camera or drill target while the caller keeps drawing it: every change is
     /// written to the target at once and OnRefreshTargetsEvent tells the caller to redraw.
+    /// The target can be moved and resized with the buttons or from the keyboard.
     /// </summary>
     public partial class frmTargetEdit : Form
     {
         private LtsCustomTarget mTarget;
         private bool mLoading;
 
+        private readonly ToolTip mShortcutTip = new ToolTip();
+        private readonly Dictionary<Keys, Action> mShortcuts = new Dictionary<Keys, Action>();
+
         /// <summary>
         /// The targets the edited one must not collide with (it may be in the list itself).
         /// </summary>
@@ -26,6 +30,8 @@
         public frmTargetEdit(LtsCustomTarget target)
         {
             InitializeComponent();
+            AddShortcuts();
+            Disposed += (s, e) => mShortcutTip.Dispose();
             mTarget = target;
             LoadTarget();
         }
@@ -54,6 +60,37 @@
             cmb.SelectedItem = selected;
         }
 
+        /// <summary>
+        /// Alt+arrow moves the target and Alt+Shift+arrow resizes it, just as the buttons do;
+        /// Alt+PageUp/PageDown changes the step that both of them use.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            AddButtonShortcut(btnMoveLeft, Keys.Alt | Keys.Left, "Move left (Alt+Left)");
+            AddButtonShortcut(btnMoveRight, Keys.Alt | Keys.Right, "Move right (Alt+Right)");
+            AddButtonShortcut(btnMoveUp, Keys.Alt | Keys.Up, "Move up (Alt+Up)");
+            AddButtonShortcut(btnMoveDown, Keys.Alt | Keys.Down, "Move down (Alt+Down)");
+
+            AddButtonShortcut(btnWidthMinus, Keys.Alt | Keys.Shift | Keys.Left, "Narrower (Alt+Shift+Left)");
+            AddButtonShortcut(btnWidthPlus, Keys.Alt | Keys.Shift | Keys.Right, "Wider (Alt+Shift+Right)");
+            AddButtonShortcut(btnHeightMinus, Keys.Alt | Keys.Shift | Keys.Up, "Shorter (Alt+Shift+Up)");
+            AddButtonShortcut(btnHeightPlus, Keys.Alt | Keys.Shift | Keys.Down, "Taller (Alt+Shift+Down)");
+
+            // The step box applies its own increment and limits.
+            mShortcuts.Add(Keys.Alt | Keys.PageUp, nudStep.UpButton);
+            mShortcuts.Add(Keys.Alt | Keys.PageDown, nudStep.DownButton);
+            mShortcutTip.SetToolTip(nudStep, "Step for moving and resizing (Alt+PageUp / Alt+PageDown)");
+        }
+
+        /// <summary>
+        /// Lets the keys do what a click on the button does and shows them in the button's tooltip.
+        /// </summary>
+        private void AddButtonShortcut(Control button, Keys keys, string hint)
+        {
+            mShortcuts.Add(keys, () => MoveResizeButton_Click(button, EventArgs.Empty));
+            mShortcutTip.SetToolTip(button, hint);
+        }
+
         private void RefreshTargets()
         {
             OnRefreshTargetsEvent?.Invoke(this, EventArgs.Empty);
@@ -97,6 +134,7 @@
             int step = (int)nudStep.Value;
             try
             {
+                // The keyboard shortcuts come through here too, with their button as the sender.
                 if (sender == btnMoveLeft) MoveResizeTarget(-step, 0, 0, 0);
                 else if (sender == btnMoveRight) MoveResizeTarget(step, 0, 0, 0);
                 else if (sender == btnMoveUp) MoveResizeTarget(0, -step, 0, 0);
@@ -149,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the move, resize and step shortcuts before the focused control gets the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+            if (!IsSoundListKey(keyData) && mShortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down open and close a sound list while it has the focus.
+        /// </summary>
+        private bool IsSoundListKey(Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.Up) && keyData != (Keys.Alt | Keys.Down))
+            {
+                return false;
+            }
+            return cmbImpactSound.Focused || cmbDestroyedSound.Focused;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
